Every site, group, role, permission, view and workflow call on the web service client fails with the same code and word-for-word the same message. Someone reading a step's error learns that an activity is not supported, but not which one. The only clue is the stack trace, which the printed error does not include.

Make the message say which operation was refused, for all of these members. Keep the existing translated text and the ActivityNotSupported code as they are, still fail before any argument is looked at, and leave the public signatures alone.

Every member in these regions has the same body, a throw of whatever NotSupported returns. That helper takes no argument and always builds an ActivityException from SharePointError.ActivityNotSupported and R.ErrorActivityNotSupported. So thirty different operations produce one code and one text, and nothing in the exception's own values separates a refused DeleteRole from a refused GetViews.

The comment on the helper shows that the matter was half considered. It says that each call builds a new exception so that the stack trace names the member the step called. That helps somebody with a debugger or a full exception dump. The comment above the workflow members says what the host does with the error: RunTask prints the Code and the message under the step's description. The trace is not part of that, so the one thing that identifies the call is lost where a task author would look for it.

The step's description narrows it down, but a step and a client member are not the same thing. An action may well call more than one client member, for instance listing groups before changing one, and then the description does not say which call was refused. I am inferring that from the shape of the API, not from a particular action, but the client should not depend on the step to explain its own error.

The cause is simply that the helper is never told who is calling. I therefore give it a string parameter, operation, and have every member pass its own name. The helper puts that name in parentheses after the resource text with string.Format and the pattern "{0} ({1})". The resource text goes in as an argument and not as the format string, so a brace in some translation of it cannot upset the formatting.

Take DeleteGroup(7), and write T for whatever R.ErrorActivityNotSupported holds in the current language. Today the caller gets the code ActivityNotSupported and the message T. DeleteRole("Editors") gives exactly the same pair. Afterwards the code is still ActivityNotSupported for both, but the messages are T followed by " (DeleteGroup)" and T followed by " (DeleteRole)". If T ends in a full stop, the parenthesis comes after it, which reads acceptably and needs no trimming of translated text.

Odd arguments behave as they do now. DeleteGroup(-1) gives T followed by " (DeleteGroup)", the same as DeleteGroup(7), because the id is never read. AddPermission(null) gives T followed by " (AddPermission)" and no null reference error, since the body touches only a literal. I considered adding the url, list title or id to the message as well, but that would mean reading arguments in members whose comments promise not to, and deciding how to print a null construct. The member name answers the question that is open today, so I stop there.

The obvious alternative is to let the compiler supply the name through a caller-information attribute on an optional parameter. It would leave all thirty bodies untouched. It also needs a compiler and a target framework recent enough to have that attribute, and nothing in this code relies on anything so recent. The nameof operator raises the same question about the compiler. Plain string literals build everywhere this code already builds, and that settles it for me.

Another way is to have the helper walk the stack and read the calling method's name. I reject that because the bodies are tiny and an optimised build is free to inline calls, so the frame is not a sound basis for text shown to a user. It would also add work to a path whose merit is doing nothing but throw.

I also thought about readable phrases such as "delete site" in place of member names. Those would be English fragments inside a message taken from translated resources, or else thirty new resource entries for this one purpose. An identifier needs no translation, can be searched for in the source and matches the name in the stack trace, so the two sources of information agree.

The price of literals is that a name can drift when somebody renames a member or copies a body. I note in the comment on the site members that the name passed is the member's own and has to follow a rename. The real guard should be a test, which is cheap here because the members are so uniform.

For callers, the message text is the only thing that changes. Return types, parameter names and the exception type stay, including the misspelt goupId on GetUsers, since a caller using named arguments would break if I corrected it in passing. Client construction is not involved: the rest of the program creates this class from a server object, and that path never reaches the helper. Code that compares the whole message with the resource string would stop matching. I think that unlikely when a dedicated error code exists, but a search for uses of ErrorActivityNotSupported is worth doing before this goes in.

Several comments need to follow the behaviour. The header and the class summary should say that the message names the refused call. The group comment speaks of the same exception for any id, which remains true, and I add that the ids are not repeated in the message. The permission comment says these members throw the same error, which is no longer exact once the text differs, so it should speak of the same error code under each member's own name. The workflow comment about RunTask is the natural place to say that the name is therefore printed too.

NotSupported stays private and static and still returns the exception instead of throwing it. The compiler needs to see a throw statement in members such as GetRoles, which have a return type and no return statement. Moving the throw into the helper would force dummy returns into those bodies, and the top of the stack trace would then be the helper and not the member. A new instance per call also remains necessary, now doubly so because the text depends on the caller.

A test should call each member listed in these regions with default arguments, null for references and zero for ids, and assert three things: the exception is an ActivityException, its code is ActivityNotSupported, and its message equals the resource text followed by a space and the member's name in parentheses. Driving it by reflection from a list of member names makes the expected name come from the method itself, so a copied or stale literal fails at once. Calls through reflection wrap the exception, so the test has to look at the inner one. One further case with a negative group id against a positive one would pin that the arguments do not affect the text.

@@ -3,7 +3,7 @@
  * permissions, views and workflows with bodies that throw as soon as they are called. No body
  * opens a component, calls Connect or reads License, so calling one costs no round trip to the
  * server. The error each caller gets is built by the NotSupported helper, which every member here
- * throws.
+ * throws. Each member hands the helper its own name, so the message says which call was refused.
  */
 using AutoMate.Plugins.SharePoint.Actions;
 using AutoMate.Plugins.SharePoint.Constructs;
@@ -17,7 +17,7 @@
     /// <summary>
     /// The SharePoint 2007 web services offer no site template, site, search, group, user, role,
     /// permission, view or workflow calls: each of these members answers that the activity is not
-    /// supported
+    /// supported, and names itself in the message
     /// </summary>
     public partial class WebServiceClient
     {
@@ -25,29 +25,36 @@
         /// Each call builds a new exception rather than sharing one instance. The stack trace is
         /// set when throw runs, so it names the member the step called, and no throw overwrites
         /// another's trace.
+        /// The message is the translated text followed by the member name in parentheses. The name is
+        /// an identifier, so it is the same in every language. The resource text is passed as an
+        /// argument, never as the format, so braces in a translation do no harm.
         /// </summary>
-        private static ActivityException NotSupported()
+        /// <param name="operation">Name of the member that was called</param>
+        private static ActivityException NotSupported(string operation)
         {
-            return new ActivityException(SharePointError.ActivityNotSupported, R.ErrorActivityNotSupported);
+            string message = string.Format("{0} ({1})", R.ErrorActivityNotSupported, operation);
+
+            return new ActivityException(SharePointError.ActivityNotSupported, message);
         }
 
         #region Site Operations
 
         /// <summary>
         /// Members with a return type never return. The throw comes before any argument is read, so
-        /// a null or unknown argument gives the same ActivityNotSupported error.
+        /// a null or unknown argument gives the same ActivityNotSupported error. The name passed to
+        /// NotSupported is always the member's own: when a member is renamed, the name goes with it.
         /// </summary>
-        public List<string> GetSiteTemplates() { throw NotSupported(); }
+        public List<string> GetSiteTemplates() { throw NotSupported("GetSiteTemplates"); }
 
-        public List<ItemConstruct> GetSiteTemplateConstruct() { throw NotSupported(); }
+        public List<ItemConstruct> GetSiteTemplateConstruct() { throw NotSupported("GetSiteTemplateConstruct"); }
 
-        public SiteConstruct CreateSite(SiteConstruct site) { throw NotSupported(); }
+        public SiteConstruct CreateSite(SiteConstruct site) { throw NotSupported("CreateSite"); }
 
-        public void DeleteSite(string url) { throw NotSupported(); }
+        public void DeleteSite(string url) { throw NotSupported("DeleteSite"); }
 
-        public void UpdateSite(SiteConstruct site) { throw NotSupported(); }
+        public void UpdateSite(SiteConstruct site) { throw NotSupported("UpdateSite"); }
 
-        public List<SearchResultConstruct> Search(SearchConstruct search) { throw NotSupported(); }
+        public List<SearchResultConstruct> Search(SearchConstruct search) { throw NotSupported("Search"); }
 
         #endregion
 
@@ -55,53 +62,53 @@
 
         /// <summary>
         /// Group and user ids are not checked against the site: any id, zero or negative included,
-        /// ends in the same exception.
+        /// ends in the same exception. The message names the member only and does not repeat the id.
         /// </summary>
-        public List<GroupConstruct> GetGroups() { throw NotSupported(); }
+        public List<GroupConstruct> GetGroups() { throw NotSupported("GetGroups"); }
 
-        public List<UserConstruct> GetUsers(int goupId) { throw NotSupported(); }
+        public List<UserConstruct> GetUsers(int goupId) { throw NotSupported("GetUsers"); }
 
-        public void CreateGroup(GroupConstruct group) { throw NotSupported(); }
+        public void CreateGroup(GroupConstruct group) { throw NotSupported("CreateGroup"); }
 
-        public void DeleteGroup(int groupId) { throw NotSupported(); }
+        public void DeleteGroup(int groupId) { throw NotSupported("DeleteGroup"); }
 
-        public void UpdateGroup(int groupId, GroupConstruct group) { throw NotSupported(); }
+        public void UpdateGroup(int groupId, GroupConstruct group) { throw NotSupported("UpdateGroup"); }
 
-        public void AddUserToGroup(int groupId, UserConstruct user) { throw NotSupported(); }
+        public void AddUserToGroup(int groupId, UserConstruct user) { throw NotSupported("AddUserToGroup"); }
 
-        public void RemoveUserFromGroup(int groupId, UserConstruct user) { throw NotSupported(); }
+        public void RemoveUserFromGroup(int groupId, UserConstruct user) { throw NotSupported("RemoveUserFromGroup"); }
 
         #endregion
 
         #region Role Operations
 
-        public List<RoleConstruct> GetRoles() { throw NotSupported(); }
+        public List<RoleConstruct> GetRoles() { throw NotSupported("GetRoles"); }
 
-        public void CreateRole(RoleConstruct role) { throw NotSupported(); }
+        public void CreateRole(RoleConstruct role) { throw NotSupported("CreateRole"); }
 
-        public void DeleteRole(string roleName) { throw NotSupported(); }
+        public void DeleteRole(string roleName) { throw NotSupported("DeleteRole"); }
 
-        public void UpdateRole(string roleName, RoleConstruct role) { throw NotSupported(); }
+        public void UpdateRole(string roleName, RoleConstruct role) { throw NotSupported("UpdateRole"); }
 
         /// <summary>
-        /// Permission changes sit in the role region but throw the same error; a
-        /// PermissionConstruct is never inspected, so a null one still reaches the throw.
+        /// Permission changes sit in the role region and throw the same error code, each under its
+        /// own name; a PermissionConstruct is never inspected, so a null one still reaches the throw.
         /// </summary>
-        public void AddPermission(PermissionConstruct permissionConstruct) { throw NotSupported(); }
+        public void AddPermission(PermissionConstruct permissionConstruct) { throw NotSupported("AddPermission"); }
 
-        public void RemovePermission(PermissionConstruct permissionConstruct) { throw NotSupported(); }
+        public void RemovePermission(PermissionConstruct permissionConstruct) { throw NotSupported("RemovePermission"); }
 
         #endregion
 
         #region View Operations
 
-        public List<ViewDataset> GetViews(string listTitle) { throw NotSupported(); }
+        public List<ViewDataset> GetViews(string listTitle) { throw NotSupported("GetViews"); }
 
-        public void DeleteView(string listTitle, string viewTitle) { throw NotSupported(); }
+        public void DeleteView(string listTitle, string viewTitle) { throw NotSupported("DeleteView"); }
 
-        public void UpdateView(string listTitle, string viewTitle, UpdateViewConstruct viewConstruct) { throw NotSupported(); }
+        public void UpdateView(string listTitle, string viewTitle, UpdateViewConstruct viewConstruct) { throw NotSupported("UpdateView"); }
 
-        public void AddView(string listTitle, ViewConstruct viewConstruct) { throw NotSupported(); }
+        public void AddView(string listTitle, ViewConstruct viewConstruct) { throw NotSupported("AddView"); }
 
         #endregion
 
@@ -109,21 +116,21 @@
 
         /// <summary>
         /// The host reports this error like any other ActivityException; RunTask prints its Code
-        /// and message under the step's description.
+        /// and message under the step's description, so the member name is printed there too.
         /// </summary>
-        public List<WorkflowDataset> GetWorkflows(WorkflowType workflowType, string listTitle) { throw NotSupported(); }
+        public List<WorkflowDataset> GetWorkflows(WorkflowType workflowType, string listTitle) { throw NotSupported("GetWorkflows"); }
 
-        public List<WorkflowInstanceDataset> GetWorkflowInstances(WorkflowInstanceScope scope, string listTitle, int itemID, string workflowID) { throw NotSupported(); }
+        public List<WorkflowInstanceDataset> GetWorkflowInstances(WorkflowInstanceScope scope, string listTitle, int itemID, string workflowID) { throw NotSupported("GetWorkflowInstances"); }
 
-        public string StartWorkflow(WorkflowType workflowType, string workflowName, string listTitle, int itemID, IDictionary<string, object> workflowParameters) { throw NotSupported(); }
+        public string StartWorkflow(WorkflowType workflowType, string workflowName, string listTitle, int itemID, IDictionary<string, object> workflowParameters) { throw NotSupported("StartWorkflow"); }
 
-        public void CancelWorkflow(Guid instanceID) { throw NotSupported(); }
+        public void CancelWorkflow(Guid instanceID) { throw NotSupported("CancelWorkflow"); }
 
-        public void ResumeWorkflow(Guid instanceID) { throw NotSupported(); }
+        public void ResumeWorkflow(Guid instanceID) { throw NotSupported("ResumeWorkflow"); }
 
-        public void SuspendWorkflow(Guid instanceID) { throw NotSupported(); }
+        public void SuspendWorkflow(Guid instanceID) { throw NotSupported("SuspendWorkflow"); }
 
-        public void TerminateWorkflow(Guid instanceID) { throw NotSupported(); }
+        public void TerminateWorkflow(Guid instanceID) { throw NotSupported("TerminateWorkflow"); }
 
         #endregion
     }
